The popup scale is worked out a single time, shortly after the popup starts. If the player rotates the device or resizes the window while the popup exists, the target keeps the scale of the old screen and can end up cut off or too small. The popup should follow the screen for as long as it lives, including a change that happens while it is inactive. When the screen returns to the reference aspect, the target should get back the scale it had before it was adjusted. First-time scaling must stay as it is.

The header states the present contract plainly: after one frame the target is scaled once. All of that happens inside the Start coroutine, which reads Screen.width and Screen.height, compares the aspect with the reference, and writes targetRectTransform.localScale at the end. Both the screen size and the canvas's own scale are inputs to that result, and both can change later, but nothing remembers which size the result was computed for. So the popup is right for the screen it opened on and stale for any other.

Take the 1920x1080 reference and a 1440x1080 screen, on a canvas whose local scale is 1. The width is the limiting side, so the target gets 1440/1920 = 0.75. If the window then shrinks to 960x1080 and the canvas stays at 1, the right value is 960/1920 = 0.5. Today the target stays at 0.75, so content laid out 1920 units wide covers 1440 pixels on a 960 pixel screen. With the new behaviour the size change is noticed and the target goes to 0.5.

The obvious shortcut is to loop inside Start, but a coroutine stops when its object is deactivated, and Start does not run a second time. Popups are probably hidden and shown that way, so a loop would quietly die after the first hide. An Update that compares the current size with the last one seen has no such problem: it is silent while the popup is inactive, and on the first frame after reactivation it finds the difference. Start keeps its hierarchy checks and only stores the scaler once they have passed, so a popup that is rejected today, because its scaler is missing or nested, has no stored scaler and Update leaves it alone.

Timing needs some care. The division by the canvas's local scale is only right once the canvas has reacted to the new size, and I can't rely on this Update running after that. Start already waits a frame before scaling, so I follow the same rule: the frame that sees a new size only records it and marks the work as pending, and the next frame with an unchanged size applies it. While a window is being dragged this also puts the work off until the size holds still for a frame, which seems a good trade for a popup.

Returning to the reference aspect is the case that is easy to miss. At present a matching aspect means leaving the target alone, which is fine when nothing has touched it yet. Once the calculation can run again, that early exit would keep the previous adjustment: going from 1440x1080 to 1920x1080 would leave 0.75 in place. So I remember the target's scale just before the first adjustment and put it back when the aspect matches. A flag records whether an adjustment is active. Without it, a second adjustment would save 0.75 as if it were the target's own scale, and a popup that was never adjusted would be written to for no reason.

For the first pass the result is unchanged: same formula, same moment, and no write to the target when the aspect already matches. What does differ is that a later screen change now overwrites the target's scale. If some animation drives that same transform, its value will be replaced at that point, so it is worth checking whether any popup does this. Frames without a size change write nothing, apart from the single one that finishes a pending rescale.

A test should pin down the sequence rather than one value: start at 1440x1080 and expect 0.75 with a canvas scale of 1, move to 960x1080 and expect 0.5 after the extra frame, then move to 1920x1080 and expect the scale the target had at first. A second case should change the size while the object is inactive and expect the new scale soon after it is activated. A third should open at the reference aspect and confirm that the target is never written.

@@ -1,7 +1,8 @@
 /*
- * After one frame, finds the nearest CanvasScaler up the hierarchy and scales the target once, but
+ * After one frame, finds the nearest CanvasScaler up the hierarchy and scales the target, but
  * only when that scaler is on a root object and the screen aspect differs from the reference. The
- * scale follows the limiting screen side and cancels the canvas's own scale.
+ * scale follows the limiting screen side and cancels the canvas's own scale. It is worked out again
+ * whenever the screen size changes; a matching aspect gives the target its own scale back.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,13 @@
         private Vector2 referenceResolution = default;
         [SerializeField]
         private RectTransform targetRectTransform = null;
+
+        // Stays null when the popup must not be scaled.
+        private CanvasScaler rootCanvasScaler = null;
+        private Vector2Int lastScreenSize = default;
+        private bool isRescalePending = false;
+        private bool isScaled = false;
+        private Vector3 unscaledLocalScale = Vector3.one;
 
         private IEnumerator Start()
         {
@@ -40,11 +48,44 @@
             }
 
 
+            rootCanvasScaler = canvasScaler;
+            lastScreenSize = new Vector2Int(Screen.width, Screen.height);
+            ApplyScale();
+        }
+
+        private void Update()
+        {
+            if (rootCanvasScaler == null)
+            {
+                return;
+            }
+
+            Vector2Int screenSize = new Vector2Int(Screen.width, Screen.height);
+            if (screenSize != lastScreenSize)
+            {
+                // Wait one frame, as in Start, so that the canvas has taken its new scale.
+                lastScreenSize = screenSize;
+                isRescalePending = true;
+            }
+            else if (isRescalePending)
+            {
+                isRescalePending = false;
+                ApplyScale();
+            }
+        }
+
+        private void ApplyScale()
+        {
             float screenAspectRatio = (float)Screen.width / (float)Screen.height;
             float referenceAspectRatio = referenceResolution.x / referenceResolution.y;
             if (Mathf.Approximately(screenAspectRatio, referenceAspectRatio))
             {
-                yield break;
+                if (isScaled)
+                {
+                    targetRectTransform.localScale = unscaledLocalScale;
+                    isScaled = false;
+                }
+                return;
             }
             float scale = 1;
             if (screenAspectRatio > referenceAspectRatio)
@@ -59,7 +100,12 @@
             }
             // Example: reference 1920x1080 on a 1440x1080 screen is taller, so scale is 1440/1920
             // = 0.75, and a canvas local scale of 0.75 brings it to 1.
-            scale /= canvasScaler.transform.localScale.x;
+            scale /= rootCanvasScaler.transform.localScale.x;
+            if (!isScaled)
+            {
+                unscaledLocalScale = targetRectTransform.localScale;
+                isScaled = true;
+            }
             targetRectTransform.localScale = Vector3.one * scale;
         }
     }
